When a room stage test fails, it leaves a mess and explains little. Any failed check or wait skips the cleanup on the test's last line, so the player objects created for it stay alive in the engine that later tests step. A wait that runs out says only "no udp answer": not which wait it was, nor what the players had received by then.

Players should be removed however a test ends, including when one never registers. A timed-out wait in these tests should name what it awaited and list each player's messages. Every existing check must stay, and other tests using the shared helpers must keep working.

Every test here follows the same pattern: it builds players, seats them, drives the handlers, checks, and finally calls Done(hs) or an equivalent Destroy loop as the last statement of the block. That last statement only runs when everything before it has passed. An xUnit assertion throws, and so does Until when its 10 seconds are up, so any failure jumps over the cleanup. Only the Session is safe, because it sits in a using.

What stays behind is a game object with a Seen and a handler that opened its own UDP client. Until drives the engine through the static UnityEngine.EngineHost.Step, so objects left by one test are probably still stepped while the next test polls. One real failure can therefore disturb tests that have nothing wrong with them, which is the worst way for a suite to behave when somebody is trying to find a fault.

The second half of the problem is the message. Until asserts clock.Elapsed.TotalSeconds < 10 with the fixed text "no udp answer". The club test alone has six waits: three votes, four votes, the votes line, the partner line, two partners and the couples line, and then the ends. If the partner line never comes, the text is the same as if a vote were lost. Yet Seen.Got already holds at least one readable line for each message it handles, in arrival order. The evidence exists and is simply thrown away.

I want one thing that owns the players of a test. It holds the accounts, their sequence numbers, the handlers and the Seen components, all by the same index, and it is disposable. C# lets two using statements stack without another level of indentation, so each test can open the session, then the players, and keep its body where it is. The players go first on the way out and the session second, which is the order the passing path has now.

There are other routes. A try/finally in each test would fix the leak, but it would add the same boilerplate seven times and do nothing for the message. Having the test class itself implement IDisposable looks tempting because xUnit disposes it after each test, but Player is static and is also called from the quest tests, so it would need a static list of open players shared between classes. An owner local to the test has no such shared state.

Construction needs care, since a using only protects an object that has been fully built. If the third of four players fails to register, the constructor throws and the first two would leak just as they do today. So the constructor catches, disposes what it has gathered so far and rethrows. The failing player itself is not in that list yet, because Player never returned it, so Player has to destroy its own object when the keepalive wait fails. With both in place nothing escapes at any point of the setup.

The shared helpers must keep their shapes. The quest tests call Player, Seat, Until with a single lambda, and Done with a handler array, and all of these stay callable in exactly that form. The one-argument Until still fails with "no udp answer". Beside it I add an overload that takes a function producing the text. It is a function and not a string because the useful text is what has arrived at the moment of failure, and because it should not be built on each 5 ms pass. The one difference the quest tests can notice is that a player who never registers now fails with a text naming the keepalive and the account's nick.

Take the first data wait of the dancing-hall test as an example. Suppose the second player asks for slot 1 and the reply is lost. Under the present lines the test ends with "no udp answer" and two players remain. Under the new ones the text is "no udp answer while waiting for", then the second player's nick, then "to get 'data 12,7,88'", followed by a line for each player ending in "got: nothing". Had the server answered with a different seed, that player's line would show it, and both players are destroyed in either case.

A second example is an ordinary assertion. In the battle party of four, if the den came out as 700 and 234 when 700 and 233 are expected, the assertion text is the same before and after, since I do not touch the assertion. What differs is the aftermath: today Done(hs) is skipped and four handlers survive, while with the owner in a using all four are destroyed before the session closes.

Many waits look at server state, such as r.Ends.Count == 1 or r.RankPt.Count == 2, and each spells out its own lock on s.Server.Sync. Since the owner knows the session, it can take that lock once on behalf of the condition. That keeps the locking rule in one place and leaves the test line with the condition and a short phrase for the message. Waiting for one exact line from one player gets the same treatment, because it is by far the most common wait on messages.

The votes and couples checks deserve attention. Each waits for a line with a given start and then uses Single, which also proves that no second such line came; for votes this is how the early request with three votes in is shown to bring nothing. The helper for these must wait with Any and then return Single, not First, or that proof would be quietly lost. I also correct the comment beside the early request so that it points at the right place.

The ends repeat themselves too. EndParty, the club test and the wedding test all wait until every End is set and then cast the ones they use. A generic method that waits and returns typed results covers all three, and a companion that clears End and installs the reader covers the two modes that change ReadEnd. Clearing every player before any handler sends is at least as safe as clearing them one by one, because no Step runs between the sends. EndParty can then drop its separate sequence numbers and handler array.

Two places should not be forced into these helpers. The dancing-hall test waits on Result, which is null for another mode's result type, so I keep that exact condition. The second half of the wedding test ends only one player, so waiting for all ends would pass on the partner's old answer, and it must keep looking at the first player alone. The joint score wait becomes two waits in a row, which is equivalent because Got only grows, though each now has its own 10 seconds.

I do not plan a test that times out on purpose: it would cost 10 seconds per run and exercise only the scaffolding. What needs to be pinned is that the existing cases assert precisely what they did, with the same scores, payouts, clears and couple levels. The signups still happen before the first player is created, since the constructor's arguments are evaluated first, so the accounts and their order do not change. A manual check that breaks one expected line and reads the resulting text is still worth doing once.

@@ -93,7 +93,9 @@
         h.server = new NetUser(0, new IPEndPoint(IPAddress.Loopback, s.Server.UdpPort), true);
         h.owner = new NetUser(a.seq, new IPEndPoint(IPAddress.Loopback, h.netUdpClient.localIPEndPoint.Port), false);
         h.Call("keepalive", new object[] { a.ka }, new[] { h.server });
-        Until(() => Peer(s, a) != null);
+        // A player that never registers is not handed out, so nobody else could destroy it.
+        try { Until(() => Peer(s, a) != null, () => "no udp answer to the keepalive of " + a.nick); }
+        catch { Done(h); throw; }
         return h;
     }
 
@@ -106,12 +108,19 @@
     /// Steps one engine frame and sleeps 5 ms between checks; fails with "no udp answer" after 10
     /// seconds.
     /// </summary>
-    internal static void Until(System.Func<bool> done)
+    internal static void Until(System.Func<bool> done) { Until(done, () => "no udp answer"); }
+
+    /// <summary>
+    /// The same wait with its own failure text, which late builds only once the 10 seconds are
+    /// over.
+    /// </summary>
+    internal static void Until(System.Func<bool> done, System.Func<string> late)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "no udp answer");
+            bool inTime = clock.Elapsed.TotalSeconds < 10;
+            Assert.True(inTime, inTime ? null : late());
             UnityEngine.EngineHost.Step(1 / 60f);
             System.Threading.Thread.Sleep(5);
         }
@@ -121,10 +130,11 @@
     public void TwoPlayersLoadRelayTheirScoresAndAreRankedAndPaidAtTheEnd()
     {
         using (var s = new Session("Mina"))
-        {
-            Account b = s.SignUp("Joe", "m");
-            PVPStages_NetHandler ha = Player<PVPStages_NetHandler>(s, s.Me), hb = Player<PVPStages_NetHandler>(s, b);
-            Seen sa = ha.GetComponent<Seen>(), sb = hb.GetComponent<Seen>();
+        using (var p = new Players<PVPStages_NetHandler>(s, s.Me, s.SignUp("Joe", "m")))
+        {
+            Account b = p.Accounts[1];
+            PVPStages_NetHandler ha = p.Handlers[0], hb = p.Handlers[1];
+            Seen sa = p.Saw[0], sb = p.Saw[1];
             Room r;
             int denA, denB;
             lock (s.Server.Sync)
@@ -143,22 +153,23 @@
             // The master's note seed in slot 1; the other reads it (an unset slot answers empty).
             ha.SetData(1, "12,7,88");
             hb.GetData(1);
-            Until(() => sb.Got.Contains("data 12,7,88"));
+            p.UntilGot(1, "data 12,7,88");
             // Slot 5 was never set, so Joe receives an empty data line.
             hb.GetData(5);
-            Until(() => sb.Got.Contains("data "));
+            p.UntilGot(1, "data ");
 
             // Loading: complete once both have reported.
             ha.EnterPlayer((int)NET_PLAYER_STATE.ENTER, 0);
             // After Mina's report, Mina's state is 1, Joe's is 0 and the completion byte is 0;
             // Joe's report then completes loading for both.
-            Until(() => sb.Got.Contains("enter " + s.Me.seq + ":1," + b.seq + ":0 complete 0"));
+            p.UntilGot(1, "enter " + s.Me.seq + ":1," + b.seq + ":0 complete 0");
             hb.EnterPlayer((int)NET_PLAYER_STATE.ENTER, 0);
-            Until(() => sa.Got.Contains("enter " + s.Me.seq + ":1," + b.seq + ":1 complete 1"));
+            p.UntilGot(0, "enter " + s.Me.seq + ":1," + b.seq + ":1 complete 1");
 
             // A judgement reaches the other player (and echoes to the sender); its combo counts for the combo missions.
             hb.BroadCastScore(4200, true, 1, 3, 0, 1, false, 0f);
-            Until(() => sa.Got.Contains("score " + b.seq + " 4200") && sb.Got.Contains("score " + b.seq + " 4200"));
+            p.UntilGot(0, "score " + b.seq + " 4200");
+            p.UntilGot(1, "score " + b.seq + " 4200");
             // The combo of 3 sent with the score is counted on Joe's combo mission.
             lock (s.Server.Sync) Assert.Equal(3, b.mission_count["cm01/mission_txt_1"]);
 
@@ -166,11 +177,11 @@
             var seqs = new[] { s.Me.seq, b.seq };
             ha.SetGameResult(0, 10, 2, 1, 0, 3, 0, 2, seqs, new[] { 1000, 4200 }, 0, 0);
             // After Mina's end, the server holds one end and answers no one yet.
-            Until(() => { lock (s.Server.Sync) return r.Ends.Count == 1; });
+            p.UntilServer("the first end to be held", () => r.Ends.Count == 1);
             Assert.Null(sa.Result);
             // Joe's end, with 20 perfects and a chance level of 1, completes the pair.
             hb.SetGameResult(0, 20, 0, 0, 0, 0, 0, 2, seqs, new[] { 1000, 4200 }, 1, 0);
-            Until(() => sa.Result != null && sb.Result != null);
+            p.Until("both results", () => sa.Result != null && sb.Result != null);
             // Joe's 4200 ranks first, so every per-player array runs Joe, then Mina.
             Assert.Equal(new[] { b.seq, s.Me.seq }, sa.Result.userSeqs);
             Assert.Equal(new[] { 4200, 1000 }, sa.Result.scores);
@@ -189,7 +200,6 @@
                 Assert.False(r.Playing || r.Prevent);
                 Assert.Equal(1, r.State[1]);        // back to waiting, not ready
             }
-            foreach (var h in new[] { ha, hb }) UnityEngine.Object.Destroy(h.gameObject);
         }
     }
 
@@ -209,32 +219,104 @@
 
     internal static void Done(params NetUDPHandler[] hs) { foreach (var h in hs) UnityEngine.Object.Destroy(h.gameObject); }
 
+    /// <summary>
+    /// The players of one test. Accounts, Seqs, Handlers and Saw share one index, the order the
+    /// accounts were given in. Leaving the using block destroys the player objects whether the
+    /// test passed or not, and a wait that runs out tells what it waited for and what every player
+    /// had received.
+    /// </summary>
+    internal class Players<T> : System.IDisposable where T : NetUDPHandler
+    {
+        public readonly Account[] Accounts;
+        public readonly long[] Seqs;
+        public readonly List<T> Handlers = new List<T>();
+        public readonly List<Seen> Saw = new List<Seen>();
+        readonly Session s;
+
+        public Players(Session s, params Account[] accounts)
+        {
+            this.s = s;
+            Accounts = accounts;
+            Seqs = accounts.Select(a => a.seq).ToArray();
+            // A using block covers only a finished object, so a failure here cleans up by itself.
+            try
+            {
+                foreach (var a in accounts)
+                {
+                    T h = Player<T>(s, a);
+                    Handlers.Add(h);
+                    Saw.Add(h.GetComponent<Seen>());
+                }
+            }
+            catch { Dispose(); throw; }
+        }
+
+        public void Dispose() { foreach (var h in Handlers) Done(h); }
+
+        /// <summary>Waits for done; what completes "while waiting for" in the failure text.</summary>
+        public void Until(string what, System.Func<bool> done) { RoomStageTests.Until(done, () => Late(what)); }
+
+        /// <summary>The same for a condition on the server's state, checked under the server lock.</summary>
+        public void UntilServer(string what, System.Func<bool> done)
+        {
+            Until(what, () => { lock (s.Server.Sync) return done(); });
+        }
+
+        /// <summary>Waits until player i has received exactly this line.</summary>
+        public void UntilGot(int i, string line)
+        {
+            Until(Accounts[i].nick + " to get '" + line + "'", () => Saw[i].Got.Contains(line));
+        }
+
+        /// <summary>Waits for a line with this start at player i and returns it; a second such line fails.</summary>
+        public string UntilGotOne(int i, string start)
+        {
+            Until(Accounts[i].nick + " to get a line of '" + start + "'", () => Saw[i].Got.Any(g => g.StartsWith(start)));
+            return Saw[i].Got.Single(g => g.StartsWith(start));
+        }
+
+        /// <summary>Forgets the ends received so far and has every player read the next one with read.</summary>
+        public void ReadEndsWith(System.Func<NetMessage, object> read)
+        {
+            foreach (var seen in Saw) { seen.End = null; seen.ReadEnd = read; }
+        }
+
+        /// <summary>Waits until every player has its end and returns them in player order.</summary>
+        public R[] Ends<R>()
+        {
+            Until("every player's end", () => Saw.All(seen => seen.End != null));
+            return Saw.Select(seen => (R)seen.End).ToArray();
+        }
+
+        /// <summary>The failure text: the wait, then one line for each player with its messages in arrival order.</summary>
+        string Late(string what)
+        {
+            return "no udp answer while waiting for " + what + string.Concat(Saw.Select((seen, i) =>
+                "\n" + Accounts[i].nick + " got: " + (seen.Got.Count == 0 ? "nothing" : string.Join(" | ", seen.Got))));
+        }
+    }
+
     /// <summary>Each party member sends its end (the boss's score as its stage saw it); waits for every answer.</summary>
-    static BattlePary_NetHandler.BattleResult[] EndParty(Room r, Session s, BattlePary_NetHandler[] hs, long[] seqs, int[] scores, int boss)
+    static BattlePary_NetHandler.BattleResult[] EndParty(Room r, Session s, Players<BattlePary_NetHandler> p, int[] scores, int boss)
     {
         // Clearing the server's stored ends and results lets the same room end again.
         lock (s.Server.Sync) { r.Ends.Clear(); r.Results.Clear(); }
-        foreach (var h in hs)
-        {
-            // Resets End, so the wait below sees only this round's answer, and switches the reader
-            // to the battle result layout.
-            h.GetComponent<Seen>().End = null;
-            h.GetComponent<Seen>().ReadEnd = m => new BattlePary_NetHandler.BattleResult(m);
-            // Every member reports the same scores, the boss score and their sum.
-            h.SetGameResult(0, 30, 5, 1, 0, 2, seqs.Length, seqs, scores, boss, scores.Sum(), 1, 2, 3);
-        }
-        // Waits for every member's answer, then returns the answers in handler order.
-        Until(() => hs.All(h => h.GetComponent<Seen>().End != null));
-        return hs.Select(h => (BattlePary_NetHandler.BattleResult)h.GetComponent<Seen>().End).ToArray();
+        // Resets End, so the wait below sees only this round's answer, and switches the reader to
+        // the battle result layout.
+        p.ReadEndsWith(m => new BattlePary_NetHandler.BattleResult(m));
+        // Every member reports the same scores, the boss score and their sum.
+        foreach (var h in p.Handlers) h.SetGameResult(0, 30, 5, 1, 0, 2, p.Seqs.Length, p.Seqs, scores, boss, scores.Sum(), 1, 2, 3);
+        return p.Ends<BattlePary_NetHandler.BattleResult>();
     }
 
     [Fact]
     public void BattlePartyOfFourLoadsWithTheRoomsCrewBeatsTheBossAndIsPaidByTheCrewsRow()
     {
         using (var s = new Session("Mina"))
-        {
-            Account[] party = { s.Me, s.SignUp("Joe", "m"), s.SignUp("Ann"), s.SignUp("Bob", "m") };
-            var hs = party.Select(a => Player<BattlePary_NetHandler>(s, a)).ToArray();
+        using (var p = new Players<BattlePary_NetHandler>(s, s.Me, s.SignUp("Joe", "m"), s.SignUp("Ann"), s.SignUp("Bob", "m")))
+        {
+            Account[] party = p.Accounts;
+            var hs = p.Handlers;
             int den;
             lock (s.Server.Sync) den = s.Server.Money(s.Me, "dn");
             // Mode 5 seats all four, with Mina first.
@@ -243,12 +325,12 @@
             // Loading: everyone learns the room's crew (group 1, crew 1) with the players.
             foreach (var h in hs) h.EnterPlayer((int)NET_PLAYER_STATE.ENTER, h == hs[1] ? 0 : 1);     // Joe plays without energy
             // Mina's view of loading ends with crew "1.1", the group and crew that Seat set.
-            Until(() => hs[0].GetComponent<Seen>().Got.Contains("crew 1.1"));
+            p.UntilGot(0, "crew 1.1");
             hs[1].BroadCastScore(2000, true, 1, 3, 0, 1, false);
-            Until(() => hs[0].GetComponent<Seen>().Got.Contains("score " + party[1].seq + " 2000"));
+            p.UntilGot(0, "score " + party[1].seq + " 2000");
 
             // The players' 5700 beat the boss's 5000: a win, the crew's base_reward (100) times 7 for a first clear (a third without energy).
-            var res = EndParty(r, s, hs, party.Select(a => a.seq).ToArray(), new[] { 1000, 2000, 1500, 1200 }, 5000);
+            var res = EndParty(r, s, p, new[] { 1000, 2000, 1500, 1200 }, 5000);
             // 1000 + 2000 + 1500 + 1200 = 5700 beats 5000. The result is a win carrying the boss
             // score, the sum and the three counts that EndParty sent.
             Assert.Equal(new[] { 1, 5000, 5700, 1, 2, 3 }, new[] { res[0].isWinState, res[0].BossScore, res[0].SumOfUserScore, res[0].FantaCnt, res[0].GrandCnt, res[0].SyncCnt });
@@ -263,7 +345,6 @@
                 Assert.Equal(1, s.Me.bt_clears["5_1_1"]);
                 Assert.False(r.Playing);
             }
-            Done(hs);
         }
     }
 
@@ -271,28 +352,26 @@
     public void ALostPartyPaysNothingAndEachClearOfTheCrewPaysLess()
     {
         using (var s = new Session("Mina"))
-        {
-            Account b = s.SignUp("Joe", "m");
-            var hs = new[] { Player<BattlePary_NetHandler>(s, s.Me), Player<BattlePary_NetHandler>(s, b) };
+        using (var p = new Players<BattlePary_NetHandler>(s, s.Me, s.SignUp("Joe", "m")))
+        {
+            Account b = p.Accounts[1];
             lock (s.Server.Sync) { s.Me.couple_seq = b.seq; b.couple_seq = s.Me.seq; }
             Room r = Seat(s, 11, s.Me, b);      // a couple battle party: battlePartyCoupleList
-            var seqs = new[] { s.Me.seq, b.seq };
-            foreach (var h in hs) h.EnterPlayer((int)NET_PLAYER_STATE.ENTER, 1);
+            foreach (var h in p.Handlers) h.EnterPlayer((int)NET_PLAYER_STATE.ENTER, 1);
             // Both entries have arrived once RankPt holds two rows.
-            Until(() => { lock (s.Server.Sync) return r.RankPt.Count == 2; });
+            p.UntilServer("both players to enter", () => r.RankPt.Count == 2);
 
             // 100 + 200 = 300 is below 5000, so nothing is paid.
-            var lost = EndParty(r, s, hs, seqs, new[] { 100, 200 }, 5000);
+            var lost = EndParty(r, s, p, new[] { 100, 200 }, 5000);
             Assert.Equal(new[] { 0, 0, 0 }, new[] { lost[0].isWinState, lost[0].den, lost[0].cp });
             // 3000 + 2500 = 5500 wins; the first clear of this couple crew pays 560 den and 40 cp.
-            var won = EndParty(r, s, hs, seqs, new[] { 3000, 2500 }, 5000);
+            var won = EndParty(r, s, p, new[] { 3000, 2500 }, 5000);
             Assert.Equal(new[] { 1, 560, 40 }, new[] { won[0].isWinState, won[0].den, won[0].cp });     // 80 × 7, cp 10 × 4
             // A repeated clear pays by the lower multipliers.
-            var again = EndParty(r, s, hs, seqs, new[] { 3000, 2500 }, 5000);
+            var again = EndParty(r, s, p, new[] { 3000, 2500 }, 5000);
             Assert.Equal(new[] { 400, 30 }, new[] { again[0].den, again[0].cp });                           // 80 × 5, 10 × 3
             // Only the two wins count as clears; the loss added none.
             lock (s.Server.Sync) Assert.Equal(2, s.Me.bt_clears["11_1_1"]);
-            Done(hs);
         }
     }
 
@@ -301,18 +380,18 @@
     public void ACoupleBattlePartyWinPaysBothPartnersAndRaisesTheirGrade()
     {
         using (var s = new Session("Mina"))
-        {
-            Account b = s.SignUp("Joe", "m");
-            var hs = new[] { Player<BattlePary_NetHandler>(s, s.Me), Player<BattlePary_NetHandler>(s, b) };
+        using (var p = new Players<BattlePary_NetHandler>(s, s.Me, s.SignUp("Joe", "m")))
+        {
+            Account b = p.Accounts[1];
+            var hs = p.Handlers;
             // Both partners start at couple level 2.
             lock (s.Server.Sync) { s.Me.couple_seq = b.seq; b.couple_seq = s.Me.seq; s.Me.couple_lvl = b.couple_lvl = 2; }
             Room r = Seat(s, 11, s.Me, b);
             foreach (var h in hs) h.EnterPlayer((int)NET_PLAYER_STATE.ENTER, h == hs[1] ? 0 : 1);     // Joe plays without energy
-            Until(() => { lock (s.Server.Sync) return r.RankPt.Count == 2; });
-            EndParty(r, s, hs, new[] { s.Me.seq, b.seq }, new[] { 3000, 2500 }, 5000);
+            p.UntilServer("both partners to enter", () => r.RankPt.Count == 2);
+            EndParty(r, s, p, new[] { 3000, 2500 }, 5000);
             // Both partners receive the same 40 couple experience, which lifts both to level 3.
             lock (s.Server.Sync) Assert.Equal(new[] { 40, 3, 40, 3 }, new[] { s.Me.couple_exp, s.Me.couple_lvl, b.couple_exp, b.couple_lvl });
-            Done(hs);
         }
     }
 
@@ -327,15 +406,13 @@
     public void TheCrewResetClearsTheCrewsWinsSoItsNextWinPaysAFirstClear()
     {
         using (var s = new Session("Mina"))
-        {
-            var h = Player<BattlePary_NetHandler>(s, s.Me);
+        using (var p = new Players<BattlePary_NetHandler>(s, s.Me))
+        {
             Room r = Seat(s, 5, s.Me);
-            h.EnterPlayer((int)NET_PLAYER_STATE.ENTER, 1);
-            Until(() => { lock (s.Server.Sync) return r.RankPt.Count == 1; });
-            var hs = new[] { h };
-            var seqs = new[] { s.Me.seq };
+            p.Handlers[0].EnterPlayer((int)NET_PLAYER_STATE.ENTER, 1);
+            p.UntilServer("the player to enter", () => r.RankPt.Count == 1);
             // A solo 6000 against a boss score of 5000 is the crew's first clear.
-            Assert.Equal(700, EndParty(r, s, hs, seqs, new[] { 6000 }, 5000)[0].den);     // base_reward 100 × 7
+            Assert.Equal(700, EndParty(r, s, p, new[] { 6000 }, 5000)[0].den);     // base_reward 100 × 7
 
             List<string> crews = null;
             // The reset list names the crew row of the group that was won.
@@ -350,8 +427,7 @@
             // Paying all 10 rubies leaves rb at 0 and removes every recorded clear.
             lock (s.Server.Sync) Assert.Empty(s.Me.bt_clears);
 
-            Assert.Equal(700, EndParty(r, s, hs, seqs, new[] { 6000 }, 5000)[0].den);     // a first clear again, not 100 × 5
-            Done(h);
+            Assert.Equal(700, EndParty(r, s, p, new[] { 6000 }, 5000)[0].den);     // a first clear again, not 100 × 5
         }
     }
 
@@ -359,56 +435,48 @@
     public void ClubVotesPairsTheDancersAndRanksTheMatch()
     {
         using (var s = new Session("Mina"))
-        {
-            Account[] club = { s.Me, s.SignUp("Joe", "m"), s.SignUp("Ann"), s.SignUp("Bob", "m") };
-            var hs = club.Select(a => Player<ClubStage_NetHandler>(s, a)).ToArray();
-            Seen mina = hs[0].GetComponent<Seen>();
+        using (var p = new Players<ClubStage_NetHandler>(s, s.Me, s.SignUp("Joe", "m"), s.SignUp("Ann"), s.SignUp("Bob", "m")))
+        {
+            Account[] club = p.Accounts;
+            var hs = p.Handlers;
             Room r = Seat(s, 4, club);
 
             // Votes: the result waits for all four.
             hs[0].SetVote(club[1].seq); hs[1].SetVote(club[0].seq); hs[2].SetVote(club[3].seq);
-            Until(() => { lock (s.Server.Sync) return r.Votes.Count == 3; });
-            // Only three votes are in, so this request brings no votes line; the Single check
-            // below confirms it.
+            p.UntilServer("three votes", () => r.Votes.Count == 3);
+            // Only three votes are in, so this request brings no votes line; UntilGotOne below
+            // confirms it, as it accepts only one.
             hs[0].GetVoteResult();
             hs[3].SetVote(club[2].seq);
-            Until(() => { lock (s.Server.Sync) return r.Votes.Count == 4; });
+            p.UntilServer("all four votes", () => r.Votes.Count == 4);
             hs[0].GetVoteResult();
-            Until(() => mina.Got.Any(g => g.StartsWith("votes")));
             // Read as pairs in slot order: Mina chose Joe, Joe chose Mina, Ann chose Bob and Bob
             // chose Ann.
             Assert.Equal("votes " + string.Join(",", club[0].seq, club[1].seq, club[1].seq, club[0].seq, club[2].seq, club[3].seq, club[3].seq, club[2].seq),
-                mina.Got.Single(g => g.StartsWith("votes")));
+                p.UntilGotOne(0, "votes"));
 
             // Partners: the ladies pick; a man already taken stays with the first.
             hs[0].SetGameCouple(1, club[1].seq);
             // Bob sees Mina's pick: Mina, group 1, Joe.
-            Until(() => hs[3].GetComponent<Seen>().Got.Contains("partner " + club[0].seq + " 1 " + club[1].seq));
+            p.UntilGot(3, "partner " + club[0].seq + " 1 " + club[1].seq);
             // Ann's pick of Joe does not take, since Mina took him first; her pick of Bob makes
             // the second pair.
             hs[2].SetGameCouple(2, club[1].seq);
             hs[2].SetGameCouple(2, club[3].seq);
-            Until(() => { lock (s.Server.Sync) return r.Partners.Count == 2; });
+            p.UntilServer("two pairs", () => r.Partners.Count == 2);
             hs[1].GetInGameCoupleResult();
-            Until(() => hs[1].GetComponent<Seen>().Got.Any(g => g.StartsWith("couples")));
             Assert.Equal("couples " + string.Join(",", club[0].seq + ":1:" + club[1].seq, club[1].seq + ":1:" + club[0].seq, club[2].seq + ":2:" + club[3].seq, club[3].seq + ":2:" + club[2].seq),
-                hs[1].GetComponent<Seen>().Got.Single(g => g.StartsWith("couples")));
+                p.UntilGotOne(1, "couples"));
 
             // The end: ranked by score, paid by pvpRewardList.
-            var seqs = club.Select(a => a.seq).ToArray();
-            foreach (var h in hs)
-            {
-                h.GetComponent<Seen>().ReadEnd = m => new ClubStage_NetHandler.ClubResult(m);
-                // Scores of 4000, 1000, 3000 and 2000 rank Mina, Ann, Bob, Joe.
-                h.END_GAME(0, 30, 2, 0, 0, 1, 4, 4, seqs, new[] { 4000, 1000, 3000, 2000 }, 0, 0);
-            }
-            Until(() => hs.All(h => h.GetComponent<Seen>().End != null));
-            var res = (ClubStage_NetHandler.ClubResult)mina.End;
-            Assert.Equal(new[] { club[0].seq, club[2].seq, club[3].seq, club[1].seq }, res.user_seqs);
+            p.ReadEndsWith(m => new ClubStage_NetHandler.ClubResult(m));
+            // Scores of 4000, 1000, 3000 and 2000 rank Mina, Ann, Bob, Joe.
+            foreach (var h in hs) h.END_GAME(0, 30, 2, 0, 0, 1, 4, 4, p.Seqs, new[] { 4000, 1000, 3000, 2000 }, 0, 0);
+            var res = p.Ends<ClubStage_NetHandler.ClubResult>();
+            Assert.Equal(new[] { club[0].seq, club[2].seq, club[3].seq, club[1].seq }, res[0].user_seqs);
             // Mina, first, gets 300 dn and 30 exp; Joe, last, gets 100 dn.
-            Assert.Equal(new[] { 300, 30 }, new[] { res.reward_den, res.reward_exp });
-            Assert.Equal(100, ((ClubStage_NetHandler.ClubResult)hs[1].GetComponent<Seen>().End).reward_den);
-            Done(hs);
+            Assert.Equal(new[] { 300, 30 }, new[] { res[0].reward_den, res[0].reward_exp });
+            Assert.Equal(100, res[1].reward_den);
         }
     }
 
@@ -416,9 +484,10 @@
     public void AWeddingDancedToItsEndMarriesTheCoupleWithTheMastersTicket()
     {
         using (var s = new Session("Mina"))
-        {
-            Account b = s.SignUp("Joe", "m");
-            var hs = new[] { Player<Wedding_NetHandler>(s, s.Me), Player<Wedding_NetHandler>(s, b) };
+        using (var p = new Players<Wedding_NetHandler>(s, s.Me, s.SignUp("Joe", "m")))
+        {
+            Account b = p.Accounts[1];
+            var hs = p.Handlers;
             lock (s.Server.Sync)
             {
                 s.Me.couple_seq = b.seq; b.couple_seq = s.Me.seq;
@@ -426,15 +495,13 @@
                 s.Me.items["p0001"] = s.Me.items["p0002"] = System.DateTime.MaxValue.Date;
             }
             Room r = Seat(s, 6, s.Me, b);
-            var seqs = new[] { s.Me.seq, b.seq };
             // Mina ends first, and the server waits for the partner.
-            hs[0].SetGameResult(0, 30, 0, 0, 0, 0, 2, seqs, new[] { 3000, 2800 }, 5800, 12);
-            Until(() => { lock (s.Server.Sync) return r.Ends.Count == 1; });
-            Assert.Null(hs[0].GetComponent<Seen>().End);
-            hs[1].SetGameResult(0, 28, 2, 0, 0, 0, 2, seqs, new[] { 3000, 2800 }, 5800, 12);
-            Until(() => hs.All(h => h.GetComponent<Seen>().End != null));
+            hs[0].SetGameResult(0, 30, 0, 0, 0, 0, 2, p.Seqs, new[] { 3000, 2800 }, 5800, 12);
+            p.UntilServer("the first end to be held", () => r.Ends.Count == 1);
+            Assert.Null(p.Saw[0].End);
+            hs[1].SetGameResult(0, 28, 2, 0, 0, 0, 2, p.Seqs, new[] { 3000, 2800 }, 5800, 12);
             // Joe's end completes the wedding with result 1.
-            Assert.Equal(1u, ((Wedding_NetHandler.WeddingResult)hs[1].GetComponent<Seen>().End).result);
+            Assert.Equal(1u, p.Ends<Wedding_NetHandler.WeddingResult>()[1].result);
             lock (s.Server.Sync)
             {
                 // The master's p0001 ticket is used up. Both partners reach couple level 2, and
@@ -445,13 +512,12 @@
 
             // A love party the partner left while loading doesn't clear, and the ticket stays.
             lock (s.Server.Sync) { r.Mode = 7; r.Playing = true; r.Ends.Clear(); r.Results.Clear(); r.Entered[b.seq] = 3; }
-            hs[0].GetComponent<Seen>().End = null;
+            p.Saw[0].End = null;
             // Mina ends alone; the result is 0 and p0002 is still held.
             hs[0].SetGameResult(0, 30, 0, 0, 0, 0, 1, new[] { s.Me.seq }, new[] { 3000 }, 3000, 0);
-            Until(() => hs[0].GetComponent<Seen>().End != null);
-            Assert.Equal(0u, ((Wedding_NetHandler.WeddingResult)hs[0].GetComponent<Seen>().End).result);
+            p.Until("the end of the player left alone", () => p.Saw[0].End != null);
+            Assert.Equal(0u, ((Wedding_NetHandler.WeddingResult)p.Saw[0].End).result);
             lock (s.Server.Sync) Assert.True(s.Me.items.ContainsKey("p0002"));
-            Done(hs);
         }
     }
 }
